The game tests leave several behaviours of drawing, bouncing and undo unpinned. The bounce test's name promises that a faster hit pings higher, but it only checks one pitch range and never compares a slow hit with a fast one. Line drawing is only checked for a single left-to-right drag. Nothing checks a stroke drawn backwards, or a drag that wanders before the finger is lifted. Undo is only tapped once. The suite should cover these cases, so that a change to pitch mapping, stroke handling or the undo stack shows up as a failing test.

The bounce test draws a line at y 300, runs 52 frames and checks that the single ping has a pitch between 0.55 and 0.75, and that the ball is then moving up. Its name says the ping is higher when the ball is faster, but nothing compares two speeds. A pitch that ignored speed and always came out at, say, 0.65 would pass. The other gaps are similar. The drag test presses at (100, 300), moves once to (300, 400) and releases there, so it cannot tell whether the line runs from the press point or from the last move. Nothing checks a stroke drawn right to left. Undo is tapped once with two lines, and once with none, but never twice in a row.

For the pitch, I want one slow hit and one fast hit under the same rules. The cleanest way is to run two games inside one test. A line at 150 is met after a fall of roughly 1.3 m. Going by the first test's numbers, a 1.5 m drop takes the ball from about 11 px down to 150 to 200 px, so that is about 100 px per metre. The meeting speed is then about sqrt(2 × 12 × 1.3) ≈ 5.6 m/s, against about 8.2 m/s for the line at 300.

The ball appears at frame 31. It needs about 14 frames to fall that far, so it pings well before frame 52. I then call Phone.Start() again, which the constructor already uses to start a fresh app and drop the old timers. I draw the line at 300, run 52 frames and take the single ping, as the existing test does.

The second Start probably also clears SoundEffect.Played. Several tests assert on that list after their own constructor's Start, which suggests it does. I still read the slow pitch before restarting, so the comparison does not depend on it.

For the slow run I take SoundEffect.Played.First() rather than Assert.Single. A ball that bounces off a low line could ping a second time before frame 52. Only the first hit has the speed I reason about. Comparing the two values with slow < fast is what the bounce test's name states. I avoid inventing a pitch range for 5.6 m/s, because the mapping from speed to pitch is not something these tests fix. I hold both pitches in var, since the existing InRange call with double bounds does not settle whether Pitch is float or double.

The drawing cases can be stated exactly. Press at (100, 300), move to (300, 400), move to (100, 500), then release at (100, 500). The line should run from the press to the release. Its sprite is centred on (100, 400), turned by atan2(200, 0) = π/2, and stretched to 200 px. If the game instead used the first move as an end, the centre would come out at (200, 350) and the length at about 223.6. Assert.Single after the extra move also checks that the drag preview is replaced, not stacked.

For the backward stroke, DrawLine(300, 400, 100, 300) should give the same centre, (200, 350), and the same length, sqrt(50000) ≈ 223.6, as the forward drag test. I leave rotation out. Drawn this way round it is atan2(-100, -200) ≈ -2.678, which looks the same on screen as 0.464 + π. I do not want to tie the test to whether the game normalises the angle.

For undo, I draw lines at 500 and 300 and tap UndoButton twice. Lines should then be empty. After 50 frames there should still be no ping, and the single ball should be below 300, matching the expectations of the existing single-undo test. The difference from that test is that the ball now has no line at 500 to meet either. That does not change what 50 frames show, because the existing test already finds the ball above 500 at that point. If undo popped the wrong end of the stack, or ignored a second tap, one line would remain and Assert.Empty(Phone.Lines) would fail first.

All the new calls already appear in the file in the same form. These are Phone.Touch, Phone.DrawLine, Phone.Frames, Phone.Start, Phone.Find<Button>(...).Tap(), Phone.Lines, Phone.Balls and SoundEffect.Played. First() comes from System.Linq, which is already imported, so no imports change. No existing check is loosened or removed.

The header comment lists what the suite covers. It becomes incomplete once strokes in either direction, the pitch of a bounce and restarting inside a test are part of it, so I extend that sentence. I also note that a test may start the app a second time to compare two runs. That way the extra Start call does not read as a mistake next to the constructor's documented one.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through whole frames, touches, button taps and slider values, then reads back
- * ball and line positions, pings and panel visibility. It covers falling balls, drawn lines,
- * bounces, undo, the volume and frequency settings, the ball limit and closing. Each frame
+ * ball and line positions, pings and panel visibility. It covers falling balls, lines drawn in
+ * either direction, bounces and their pitch, undo, the volume and frequency settings, the ball
+ * limit and closing. A test may start the app a second time to compare two runs. Each frame
  * advances the timers by 333333 ticks, so 30 frames are just under one second; the frame counts
  * below are chosen around that. Ball and line positions are screen pixels, with y growing
  * downwards.
@@ -71,6 +72,34 @@
         }
 
         [Fact]
+        public void LineGoesFromThePressToTheRelease()
+        {
+            // The finger wanders through (300, 400) but is lifted at (100, 500), so the line runs
+            // straight down from (100, 300): centred on (100, 400), turned by π/2 and 200 px long.
+            Phone.Touch(TouchLocationState.Pressed, 100, 300);
+            Phone.Touch(TouchLocationState.Moved, 300, 400);
+            Phone.Touch(TouchLocationState.Moved, 100, 500);
+            Assert.Single(Phone.Lines);
+
+            Phone.Touch(TouchLocationState.Released, 100, 500);
+            var line = Assert.Single(Phone.Lines);
+            Assert.Equal(new Vector2(100, 400), line.Position);
+            Assert.Equal(Math.PI / 2, line.Rotation, 0.001);
+            Assert.Equal(200, line.Scale.X * line.Texture.Width, 0.1);
+        }
+
+        [Fact]
+        public void ALineDrawnBackwardsHasTheSameCentreAndLength()
+        {
+            // The same stroke as the drag above, drawn from (300, 400) back to (100, 300). The
+            // sprite looks the same either way round, so only its centre and length are checked.
+            Phone.DrawLine(300, 400, 100, 300);
+            var line = Assert.Single(Phone.Lines);
+            Assert.Equal(new Vector2(200, 350), line.Position);
+            Assert.Equal(Math.Sqrt(200 * 200 + 100 * 100), line.Scale.X * line.Texture.Width, 0.1);
+        }
+
+        [Fact]
         public void TapsShortStrokesAndPressesOnTheButtonRowLeaveNoLine()
         {
             Phone.Touch(TouchLocationState.Pressed, 100, 300);
@@ -106,6 +135,24 @@
         }
 
         [Fact]
+        public void BallPingsLowerWhenItHitsSlower()
+        {
+            // A line at 150 is met after a fall of only about 1.3 m, at about 5.6 m/s. The ball
+            // may bounce more than once, so the first ping is the one that counts.
+            Phone.DrawLine(0, 150, 200, 150);
+            Phone.Frames(52);
+            var slow = SoundEffect.Played.First().Pitch;
+
+            // A fresh app with the line at 300 gives the faster hit of the bounce test above.
+            Phone.Start();
+            Phone.DrawLine(0, 300, 200, 300);
+            Phone.Frames(52);
+            var fast = Assert.Single(SoundEffect.Played).Pitch;
+
+            Assert.True(slow < fast);
+        }
+
+        [Fact]
         public void BallsPassThroughOneAnother()
         {
             // The first ball comes to rest on a line just below the spawn point; the second,
@@ -150,6 +197,22 @@
             Phone.Find<Button>("UndoButton").Tap();
             Phone.DrawLine(0, 300, 200, 300);
             Assert.Single(Phone.Lines);
+        }
+
+        [Fact]
+        public void UndoTwiceRemovesBothLines()
+        {
+            Phone.DrawLine(0, 500, 200, 500);
+            Phone.DrawLine(0, 300, 200, 300);
+            // Each tap takes away the latest line that is left, so two taps clear both and the
+            // ball falls past 300 without a ping.
+            Phone.Find<Button>("UndoButton").Tap();
+            Phone.Find<Button>("UndoButton").Tap();
+            Assert.Empty(Phone.Lines);
+
+            Phone.Frames(50);
+            Assert.Empty(SoundEffect.Played);
+            Assert.True(Assert.Single(Phone.Balls).Y > 300);
         }
 
         [Fact]
